The capacity for ropes and balloons is not honoured everywhere. In two-player mode with a small maximum, the second inventory's first pickup starts one above its later limit, so the next pickup takes items away. Restoring an item can push either inventory past its capacity, and a maximum of 1 can leave the second inventory with a negative count. Hold both item types to one limit on pickup and restore: the full maximum for player one, two less but never below zero for the other inventory, in either mode. Small two-player first pickups therefore become smaller.

The rule I want is simple to state: an inventory has a capacity for ropes and balloons, and no route into it may leave more than that. The present lines state the rule several times over, and the statements do not agree. The second inventory compares against the maximum minus 2 when it decides whether it is full and when it clamps a repeated pickup, but its first pickup has a separate set of branches with a different number in one of them.

That odd branch is the one for two-player mode. When the maximum minus 2 is at least 3, the first pickup gives 3 and all is well. When it is smaller, single player starts at the maximum minus 2, while two-player mode starts at the maximum minus 1. The starting count is then one higher than the limit which the clamp applies to every later pickup of the same item.

A maximum of 4 in two-player mode shows the effect. The first balloon pickup fails the test for 3, because 4 - 2 is 2, and lands in the last branch, which sets the count to 3. On the next pickup, with an incoming quantity of 1, even the three already held plus that one exceed 2, so the clamp sets the count to 2. The player collects balloons and ends up with fewer than before.

Restoring has the opposite problem: it has no limit at all. The only condition is that the count is not negative, and then one is added. An inventory that holds 4 balloons with a maximum of 4 goes to 5. This can plausibly happen when a balloon is used, the stock is refilled by a pickup, and the used balloon is then restored. For the second inventory the same sequence goes from 2 to 3.

The third weakness is at the very low end. With a maximum of 1, the single-player branch for the second inventory stores 1 - 2, which is -1, as the starting count. The clamp would store the same -1 on later pickups. A negative count is meaningless to anything that displays it, and restoring refuses to touch it because its condition asks for zero or more. The entry would stay stuck there for as long as the maximum does.

All three come from the same cause: the limit is worked out in place each time, so each place is free to work it out differently. I could correct the three spots separately, changing one constant, adding one comparison and adding a floor, but restoring would then need its own copy of the choice between rope and balloon and between the two inventories. I prefer a single protected method, GetCapacity, that answers how many of a named item this inventory may hold, and let the other places ask it.

GetCapacity picks m_MaxRope or m_MaxBalloon by name, then reduces it by 2 when m_IsPlayerOne is false, with zero as the lowest answer. For any other name it returns int.MaxValue, so diamonds and animals keep having no practical limit and restoring them behaves as before. It reads the maximum afresh on each call and keeps nothing. That matters because the maximum belongs to the current player information and may well change between levels.

The real decision is which of the two numbers is right for the second inventory in two-player mode. I could raise the limit to the maximum minus 1 there and leave the first pickup alone. Two things speak against that. The full check and the clamp already use minus 2 without looking at the mode, so minus 2 is what the inventory settles on today. Restoring also takes only a name, so a limit that depends on the mode would force a new argument or a stored flag on it.

Choosing minus 2 has a cost that I accept knowingly. In two-player mode with a maximum of 3, the second player's first pickup gives 1 where it gives 2 today, and with a maximum of 2 it gives 0 where it gives 1. Those extra items last only until the next pickup clamps them away, so the change removes an inconsistency more than a benefit. It is still visible in play, and whoever balances the maxima should know about it.

With the shared limit, the first pickup shrinks to one expression: 3, or the capacity when that is less than 3. The surrounding condition already restricts this to ropes and balloons, so the unlimited answer never gets that far. For a maximum of 4 the count starts at 2 in both modes, and the next pickup leaves it at 2. For a maximum of 5 the capacity is 3, and the start is 3 as it is now. For a maximum of 1 the start is 0.

The clamp keeps its form. It still compares the limit with the current count plus the incoming quantity, which is a slightly generous test because it can jump straight to the limit before the count itself passes it. I leave that alone: it never exceeds the capacity, and altering it would change how much ordinary pickups give, which is a separate question. Only the source of the limit changes, for rope and balloon alike, along with the matching full checks.

Restoring adds one only while the count is below the capacity. An inventory at 4 of 4 stays at 4, and one at 3 of 4 goes to 4 as today. The existing test for a non-negative count stays, since it costs nothing. An item restored into a full inventory is simply not counted. The method returns nothing, so it does not report that case, and I still need to check whether the code that triggers the restore probably removes the used balloon from the level regardless.

AddItem keeps its signature, because the collectibles, the chests and the animals all pass the two-player flag. After this change the flag has no influence on the counts, so I say so in its parameter documentation; otherwise a reader would search for an effect that is gone. The boolean result keeps its meaning too: a second pickup at a maximum of 4 still reports full, since a held count of 2 meets the limit of 2 just as 3 does now.

Tests should pin down the second inventory in both modes with a maximum of 4: one pickup gives 2, and another still gives 2. They should also cover a maximum of 5 giving 3, a maximum of 1 giving 0, and a restore at and just below capacity for each inventory. Ropes deserve the same cases as balloons, since the two read different maxima. A diamond count going through a restore is worth one assertion, to show that items without a limit still go up by one.

@@ -77,11 +77,36 @@
                 //the quantity of the item must not be negative in order to be restored
                 if (m_Dictionary[inName].Quantity >= 0)
                 {
-                    // Adds one without checking m_MaxBalloon, so a restore can take the count
-                    // above the capacity that AddItem enforces.
-                    m_Dictionary[inName].AddItem(1);
+                    // A restore stops at the same capacity that AddItem enforces.
+                    if (m_Dictionary[inName].Quantity < GetCapacity(inName))
+                        m_Dictionary[inName].AddItem(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the largest amount of an item that this inventory may hold. Only rope and
+        /// balloons are limited, any other item reports int.MaxValue
+        /// </summary>
+        /// <param name="inItemName"></param>
+        /// <returns></returns>
+        protected int GetCapacity(string inItemName)
+        {
+            int capacity;
+            if (inItemName == "RopePickup")
+                capacity = LevelHelper.CurrentPlayerInformation.m_MaxRope;
+            else if (inItemName == "Balloon")
+                capacity = LevelHelper.CurrentPlayerInformation.m_MaxBalloon;
+            else
+                return int.MaxValue;
+
+            //player one may hold the full maximum
+            if (m_IsPlayerOne)
+                return capacity;
+
+            //the other inventory holds 2 less, but a small maximum must not
+            //turn into a negative capacity
+            return capacity > 2 ? capacity - 2 : 0;
         }
 
         //This method uses one such item from the player's inventory
@@ -105,7 +130,7 @@
         ///  is full or not  
         /// </summary>
         /// <param name="inITem"></param>
-        /// <param name="isTwoPlayer"></param>
+        /// <param name="isTwoPlayer">has no effect on the capacity, which is the same in both modes</param>
         /// <returns></returns>
         public bool AddItem(InventoryItem inITem, bool isTwoPlayer)
         {
@@ -241,7 +266,7 @@
                     if (inITem.Name == "RopePickup")
                     {
                         //the number of rope items defaults to MAX_ROPE - 2
-                        if (LevelHelper.CurrentPlayerInformation.m_MaxRope - 2 <=
+                        if (GetCapacity(inITem.Name) <=
                             m_Dictionary[inITem.Name].Quantity)
                         {
                             //allow the default variable name to be true
@@ -252,7 +277,7 @@
                     else if (inITem.Name == "Balloon")
                     {
                         //the number of balloon defaults to MAX_BALLOON - 2
-                        if (LevelHelper.CurrentPlayerInformation.m_MaxBalloon - 2 <=
+                        if (GetCapacity(inITem.Name) <=
                             m_Dictionary[inITem.Name].Quantity)
                         {
                             //allow the default variable name to be true
@@ -270,12 +295,11 @@
                         //if the player has a max number of 4 balloon and the item that is added up
                         //exceeds the max number, then it will default back to the max-2 number
                         //of the player
-                        if (LevelHelper.CurrentPlayerInformation.m_MaxRope - 2 <
+                        if (GetCapacity(inITem.Name) <
                             m_Dictionary[inITem.Name].Quantity + inITem.Quantity)
                         {
                             //forcibly deal with this scenario
-                            m_Dictionary[inITem.Name].Quantity =
-                                LevelHelper.CurrentPlayerInformation.m_MaxRope - 2;
+                            m_Dictionary[inITem.Name].Quantity = GetCapacity(inITem.Name);
                         }
                     }
                     //if the item type is equal to balloon, add up 3 balloon items each time
@@ -288,12 +312,11 @@
                         //if the player has a max number of 4 balloon and the item that is added up
                         //exceeds the max number, then it will default back to the max-2 number
                         //of the player
-                        if (LevelHelper.CurrentPlayerInformation.m_MaxBalloon - 2 <
+                        if (GetCapacity(inITem.Name) <
                             m_Dictionary[inITem.Name].Quantity + inITem.Quantity)
                         {
                             //forcibly deal with this scenario
-                            m_Dictionary[inITem.Name].Quantity =
-                                LevelHelper.CurrentPlayerInformation.m_MaxBalloon - 2;
+                            m_Dictionary[inITem.Name].Quantity = GetCapacity(inITem.Name);
                         }
                     }
                         //if the item is not balloon or rope, just added it up by the amount
@@ -310,53 +333,11 @@
                     //maximum number of player's capacity, each with 3 items at a time
                     if (inITem.Name == "RopePickup" || inITem.Name == "Balloon")
                     {
-                        //if the p's number of balloon item -2 is at least 3, balloon item will default
-                        //to just 3 items, otherwise it defaults to the maximum number
-                        if (LevelHelper.CurrentPlayerInformation.m_MaxBalloon - 2 >= 3 &&
-                            inITem.Name == "Balloon")
-                        {
-                            // A first pickup gets 3 when max - 2 is at least 3, for example when
-                            // max is 5 or more.
-                            m_Dictionary[inITem.Name].Quantity = 3;
-                        }
-                        //apply the number of item to be default to the p's max-2 capacity
-                        //in terms of balloon item for single player mode
-                        else if (inITem.Name == "Balloon" && !isTwoPlayer)
-                        {
-                            // Single player with a small maximum starts at max - 2. Example: max 4
-                            // gives 2.
-                            m_Dictionary[inITem.Name].Quantity =
-                                LevelHelper.CurrentPlayerInformation.m_MaxBalloon - 2;
-                        }
-                        //apply the number of item to be default to the p's max-1 capacity
-                        //in terms of balloon item for two player mode
-                        else if (inITem.Name == "Balloon")
-                        {
-                            // Two-player mode with a small maximum starts at max - 1, one more
-                            // than the later cap of max - 2. Example: max 4 gives 3, while the cap
-                            // is 2.
-                            m_Dictionary[inITem.Name].Quantity =
-                                LevelHelper.CurrentPlayerInformation.m_MaxBalloon - 1;
-                        }
-
-                        //apply the approach on the rope item
-                        if (LevelHelper.CurrentPlayerInformation.m_MaxRope - 2 >= 3 &&
-                            inITem.Name == "RopePickup")
-                        {
-                            // Rope uses the same three-way rule as balloons: 3, then max - 2 in
-                            // single player, then max - 1 in two-player mode.
-                            m_Dictionary[inITem.Name].Quantity = 3;
-                        }
-                        else if (inITem.Name == "RopePickup" && !isTwoPlayer)
-                        {
-                            m_Dictionary[inITem.Name].Quantity =
-                                LevelHelper.CurrentPlayerInformation.m_MaxRope - 2;
-                        }
-                        else if (inITem.Name == "RopePickup")
-                        {
-                            m_Dictionary[inITem.Name].Quantity =
-                                LevelHelper.CurrentPlayerInformation.m_MaxRope - 1;
-                        }
+                        //the first pickup gives 3 items, or the capacity when that is smaller,
+                        //so it never starts above the limit of the later pickups.
+                        //Example: max 4 gives 2, max 5 or more gives 3
+                        int capacity = GetCapacity(inITem.Name);
+                        m_Dictionary[inITem.Name].Quantity = capacity < 3 ? capacity : 3;
                     }
                 }
             }
